A U8Type setting that is not a valid integer takes down everything that uses U8Config. The error is raised while the shared instance is being built, so even classes that only need U8CONNECTION_STRING fail with a TypeInitializationException that names neither the key nor the bad value.

A bad U8Type should affect only code that reads U8Type. That read should fail with a ConfigurationErrorsException that gives the key, the configured value and what is wrong with it. Assigning U8Type in code should make it readable again. Valid, missing and empty settings must behave as they do today.

The constructor takes the U8Type text from appSettings, and when IsEmptyOrNull returns false it hands the trimmed text straight to Convert.ToInt32. That call throws FormatException for text that is not a number and OverflowException for a number outside the int range. Nothing around it catches either. Since the constructor runs from the static Instance initializer, the runtime wraps the failure in a TypeInitializationException and raises it again on every later use of the type in that application domain.

Two things are wrong with that. The first is reach. Most callers, such as SaleOrderDetailEx, PlTaskOrderDetailEx and pu_ArrHeadEx, go through U8Config.Instance only to get U8CONNECTION_STRING, and WcfManager is the one I know to read U8Type. A typo in a number they never look at still stops their queries. The second is the message: the outer exception speaks of a type initializer, and the inner one speaks of a badly formed string or a value too large for an Int32. Neither tells an administrator to go and look at the U8Type key.

Rewording the exception inside the constructor would fix only the second half. A ConfigurationErrorsException thrown there would still be buried under TypeInitializationException, and the connection string would still be out of reach. So the constructor has to finish, and the complaint has to wait until somebody asks for the number. The natural place to raise it is the U8Type getter, which today simply returns the field.

The tempting shortcut is to swallow the error and leave the field at 0. I reject that, because 0 is already what a missing or empty key gives, and a mistyped value would then look like a deliberate omission. WcfManager would probably carry on with a type nobody configured, and the mistake would turn up much further away. Failing on the read keeps the error loud while confining it to the code that depends on the value.

I keep Convert.ToInt32 for the conversion and catch just the two exceptions it raises for bad text. Moving to int.TryParse would be tidy, but it cannot tell a malformed value from one that is out of range, and I want the messages to differ. Keeping the same call also means the set of accepted texts cannot shift: whatever converts now converts to the same number afterwards. The conversion goes into a small private method so that the constructor stays a plain list of keys.

What I store is the message text and the causing exception, not a finished ConfigurationErrorsException. Throwing one shared exception object repeatedly, possibly from several threads, overwrites its stack trace, so each read builds a fresh one and passes the original FormatException or OverflowException as the inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, and it is the type .NET itself uses for faulty configuration, so no new import is needed.

Take the value abc. Today the first touch of U8Config.Instance fails with TypeInitializationException, whoever makes it. With the new behaviour Instance is built, U8CONNECTION_STRING returns its configured text, and reading U8Type throws ConfigurationErrorsException saying: The appSettings key U8Type must be a whole number, but its value is "abc". For 3000000000 the present code fails the same way with an OverflowException inside, whereas the new message gives the limits -2147483648 and 2147483647 next to the configured value. A value of 1 with spaces around it yields 1 before and after.

The setter needs attention as well. U8Type is publicly writable, and now that the instance survives a bad setting, a caller can actually supply a good number at run time. If the stored complaint outlived that assignment, the getter would go on throwing about a value no longer in force. So the setter clears both the message and the cause once it has stored the new number. Text that is only whitespace depends on how IsEmptyOrNull treats it, which still has to be checked. If it gets through, the trimmed text is empty, the conversion raises FormatException, and the message shows an empty pair of quotes.

The comments have to follow. The one beside the conversion describes the TypeInitializationException outcome, which stops being true. The summary on the field says it stays 0 for a missing or empty key, and it now also stays 0 for an unusable one, with the error held alongside. The header says a key is stored whenever IsEmptyOrNull returns false, so it needs the U8Type exception spelled out.

Tests should pin down that with U8Type set to abc the instance is available and the connection string readable, that reading U8Type throws ConfigurationErrorsException with the key and value in the message and a FormatException inside, and that two reads in a row both throw. An out-of-range value should carry an OverflowException instead. Assigning 2 and reading it back should give 2 with no exception. A valid number and an absent key, which gives 0, should be covered too. Because Instance is static, each configured value probably needs its own application domain or process.

@@ -2,8 +2,10 @@
  * Reads connection settings once from the application's appSettings into a single shared instance;
  * the data classes take U8CONNECTION_STRING from it. The static Instance field runs the private
  * constructor when the type is first used. Each of the five keys is trimmed and stored only when
- * IsEmptyOrNull returns false; otherwise its field keeps the default. The public setters change
- * that shared instance for every caller.
+ * IsEmptyOrNull returns false; otherwise its field keeps the default. A U8Type that is not a valid
+ * int does not stop the instance from being built: the error is kept and thrown when U8Type is
+ * read, so callers that need only the other settings still work. The public setters change that
+ * shared instance for every caller.
  */
 using System;
 using System.Configuration;
@@ -22,9 +24,15 @@
 
         private string _U8RemoteAddress;
         /// <summary>
-        /// Stays 0 when the U8Type key is missing or empty.
+        /// Stays 0 when the U8Type key is missing or empty, and also when its value is unusable; in
+        /// that last case _U8TypeError is set as well.
         /// </summary>
         private int _U8Type;
+        /// <summary>
+        /// What is wrong with the configured U8Type, or null when there is nothing to report.
+        /// </summary>
+        private string _U8TypeError;
+        private Exception _U8TypeErrorCause;
         private string _U8UserName;
         private string _U8PassWord;
 
@@ -44,11 +52,8 @@
             string U8Type = ConfigurationManager.AppSettings["U8Type"];
             if (!U8Type.IsEmptyOrNull())
             {
-                // Convert.ToInt32 throws FormatException on text such as abc, or OverflowException
-                // past the int range. Because this runs inside the static Instance initializer,
-                // the error surfaces as TypeInitializationException the first time U8Config is
-                // used.
-                _U8Type = Convert.ToInt32(U8Type.Trim());
+                // Does not throw on a bad number; the U8Type getter reports it.
+                ReadU8Type(U8Type.Trim());
             }
             string U8UserName = ConfigurationManager.AppSettings["U8UserName"];
             if (!U8UserName.IsEmptyOrNull())
@@ -70,6 +75,32 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Converts the configured U8Type. A bad value is remembered instead of thrown, because an
+        /// exception inside the static Instance initializer would make the whole type unusable.
+        /// </summary>
+        private void ReadU8Type(string text)
+        {
+            try
+            {
+                _U8Type = Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                _U8TypeError = string.Format("The appSettings key U8Type must be a whole number, but its value is \"{0}\".", text);
+                _U8TypeErrorCause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                _U8TypeError = string.Format("The appSettings key U8Type must lie between {0} and {1}, but its value is \"{2}\".", int.MinValue, int.MaxValue, text);
+                _U8TypeErrorCause = ex;
+            }
+        }
+
+        #endregion
+
         #region 公有属性
 
         public string U8RemoteAddress
@@ -84,15 +115,25 @@
             }
         }
 
+        /// <exception cref="ConfigurationErrorsException">
+        /// On reading, when the configured value is not a valid int and none has been assigned since.
+        /// </exception>
         public int U8Type
         {
             get
             {
+                if (_U8TypeError != null)
+                {
+                    throw new ConfigurationErrorsException(_U8TypeError, _U8TypeErrorCause);
+                }
                 return _U8Type;
             }
             set
             {
                 _U8Type = value;
+                // The assigned value replaces the configured one, so its error no longer applies.
+                _U8TypeError = null;
+                _U8TypeErrorCause = null;
             }
         }
 
